Ship duel audio settings hide mistakes in their JSON. A misspelled event key, a missing damage range or a key written twice loads without a trace, and the only symptom is a sound that never plays. Code holding the loaded settings should be able to ask which settings have no value (an empty event name counts as none), which keys were not recognized and which keys occurred more than once. An unrecognized key with a nested value must also stop cutting the reading short or leaking its inner keys into the settings. Values from well-formed data stay as they are.

Parse compares each property name with a fixed set of keys and assigns the matching property. When no key matches, nothing happens: the chain ends with the FleeEvent branch and has no final else. The comment beside FireCannonsEvents already names the trap, because FireCannonsEvent without the final s is simply not assigned. The property then stays null, and nothing on the object tells that apart from a designer leaving the sound out on purpose.

Three different mistakes end in the same silence. A key can be absent, a key can be present under a wrong name, or a key can be present twice, in which case the plain assignment keeps the last value and drops the first. Someone looking for a missing cannon sound needs to know which of the three happened, so I want the settings object to answer each question separately.

Reporting unrecognized keys exposes a second problem in the same loop. The comment above it says that Parse stops at the first EndObject. If an unrecognized key carries an object, or an array of objects, the first EndObject belongs to that nested value and not to the settings. Everything after it is then left unread, and the reader rests in the middle of the settings object when control goes back to the caller.

Take the input {"FullSailEvent":"A","Notes":{"FleeEvent":"B"},"HoldEvent":"C"}. Today FullSailEvent becomes "A", Notes matches nothing, and the loop walks into the nested object. It assigns "B" to FleeEvent, as if that key belonged to the settings, and returns at the inner closing brace, so HoldEvent stays null. With the final else calling Skip, the whole value of Notes is passed over. FleeEvent stays null, HoldEvent becomes "C", and Notes is listed as unrecognized. This is the one case in which the loaded values differ, and the old result is plainly wrong.

Skip fits because JsonReader moves from a property name to its value and, if that value is an object or array, on to its matching end. For a scalar it only steps onto the value, and the next Read continues with the following key. Counting depth by hand in the loop would do the same with more state, and it would still have to keep inner keys away from the comparisons.

For a misspelling, take {"FireCannonsEvent":"X","FleeEvent":"F"}. FireCannonsEvents is null and FleeEvent is "F" both before and after. What is new is that GetUnrecognizedKeys returns FireCannonsEvent, while GetUnsetKeys includes FireCannonsEvents and leaves out FleeEvent. Seeing the two names side by side makes the typo obvious. I do not accept the near spelling or relax the case-sensitive comparison, because that would change what existing data loads.

For repeats, a HashSet local to Parse holds the keys met so far, and a key whose Add fails goes into the repeated list. The last value still wins, since data may already rely on that. The check sits before the comparisons, so it covers recognized and unrecognized keys alike. AddOnce keeps each name to one entry, so a key written three times is still reported once.

I considered working out the unset settings from the keys seen during Parse. That would miss a key that is present with a JSON null, and it would go stale for CrewDamageRange and DamageEventJumpstart, which have public setters. Reading the current property values answers the question that matters, namely whether there is something to play or compare against now. It also works on an instance that has never been parsed.

An event name counts as unset when it is null or empty, because neither names an event. The ranges and DamageEventJumpstart count only when null. An empty array is a readable value that someone may have written deliberately, and I have no grounds to call it missing. I also do not look inside a range, because whether its bounds make sense is a separate question.

GetUnsetKeys has to repeat the 21 names that Parse compares against. A table of keys and setters could serve both purposes, but it would mean rebuilding the whole chain with delegates for a gain that is mostly tidiness. The names follow the order of the properties, so a new setting has an obvious place in the list. The remaining risk is a setting added to Parse and forgotten here, which a test can catch.

The three questions are methods rather than properties. They build a fresh array on every call, and if other code enumerates the properties of a component, methods stay out of its way. The copy also matters for Empty, which hands the same instance to every reader: no caller can alter the lists held by that shared object. ShipDuelSettingsGameData takes Empty as its placeholder, so asking that placeholder for unset keys should give all 21 names, assuming the base preparation fills none of them.

Both lists are cleared when Parse starts, so they describe the latest call. Property values are not reset, so a second Parse on the same object still leaves earlier values in place where the new data is silent. GetUnsetKeys follows those surviving values, and the comment at the top of Parse says so. That comment also has to stop claiming that the first EndObject ends the reading.

Parse itself does not log or throw. A missing sound is probably legitimate in some data, and only the code that loads the settings knows whether it should be reported. One thing still has to be checked there: if component objects carry a bookkeeping key such as a type name that reaches this Parse, it will appear among the unrecognized keys, and a caller that prints warnings would need to leave it out.

Tests should pin the nested case first, with both an object and an array of objects under an unknown key, and assert that the reader ends on the closing token of the settings. Another test should supply every key and expect no unset, unrecognized or repeated names, then drop one key at a time and expect exactly that name back. A repeated FireCannonsEvents should keep its last value and be listed once, and an empty FleeEvent should be unset without being unrecognized. A second Parse of clean data should leave both key lists empty.

@@ -5,12 +5,17 @@
  * it creates a fresh range object and fills it with GameDataStructure.Parse. The event names are
  * stored as read, without any lookup. Empty supplies one shared instance, prepared by the base
  * InitEmptyComponent alone because this class adds no override.
+ *
+ * Mistakes in the JSON do not stop Parse, but they can be queried afterwards: GetUnsetKeys names
+ * the settings without a value, GetUnrecognizedKeys the keys that match no setting, and
+ * GetRepeatedKeys the keys that occurred more than once.
  */
 namespace Game.GameData
 {
     using Newtonsoft.Json;
     using Onyx;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
 
     public class ShipDuelAudioSettingsComponent : GameDataComponent
@@ -20,6 +25,16 @@
         /// </summary>
         private static ShipDuelAudioSettingsComponent s_empty = null;
 
+        /// <summary>
+        /// Keys met by the latest Parse that match no setting, each listed once.
+        /// </summary>
+        private readonly List<string> m_unrecognizedKeys = new List<string>();
+
+        /// <summary>
+        /// Keys met more than once by the latest Parse, each listed once.
+        /// </summary>
+        private readonly List<string> m_repeatedKeys = new List<string>();
+
         public ShipDuelAudioSettingsComponent() : base()
         {
         }
@@ -35,7 +50,8 @@
         public Range1DStructure CrewDamageRange { get; set; }
 
         /// <summary>
-        /// Every event name stays null when its key is absent.
+        /// Every event name stays null when its key is absent. GetUnsetKeys lists the names that are
+        /// null or empty.
         /// </summary>
         public string FullSailEvent { get; private set; }
 
@@ -70,11 +86,86 @@
         public string OtherDamageEvent { get; private set; }
 
         /// <summary>
-        /// Null when the key is absent.
+        /// Null when the key is absent. GetUnsetKeys lists it only then; an empty array counts as
+        /// set.
         /// </summary>
         public ThresholdValue[] DamageEventJumpstart { get; set; }
 
         public string FleeEvent { get; private set; }
+
+        /// <summary>
+        /// Names every setting that has no value at the time of the call, by its JSON key and in the
+        /// order of the properties above. A range or DamageEventJumpstart is unset when null, an
+        /// event name when null or empty.
+        /// </summary>
+        public string[] GetUnsetKeys()
+        {
+            List<string> unset = new List<string>();
+            AddIfNull(unset, "HullDamageRange", this.HullDamageRange);
+            AddIfNull(unset, "SailDamageRange", this.SailDamageRange);
+            AddIfNull(unset, "CrewDamageRange", this.CrewDamageRange);
+            AddIfNoName(unset, "FullSailEvent", this.FullSailEvent);
+            AddIfNoName(unset, "HalfSailEvent", this.HalfSailEvent);
+            AddIfNoName(unset, "BoardEvent", this.BoardEvent);
+            AddIfNoName(unset, "HoldEvent", this.HoldEvent);
+            AddIfNoName(unset, "TurnStarboardEvent", this.TurnStarboardEvent);
+            AddIfNoName(unset, "TurnPortEvent", this.TurnPortEvent);
+            AddIfNoName(unset, "TurnReverseEvent", this.TurnReverseEvent);
+            AddIfNoName(unset, "FireCannonsEvents", this.FireCannonsEvents);
+            AddIfNoName(unset, "ReportEvent", this.ReportEvent);
+            AddIfNoName(unset, "BraceForImpactEvent", this.BraceForImpactEvent);
+            AddIfNoName(unset, "RamEvent", this.RamEvent);
+            AddIfNoName(unset, "FireCannonIndividualEvent", this.FireCannonIndividualEvent);
+            AddIfNoName(unset, "CannonMissEvent", this.CannonMissEvent);
+            AddIfNoName(unset, "CannonDamageEvent", this.CannonDamageEvent);
+            AddIfNoName(unset, "RamDamageEvent", this.RamDamageEvent);
+            AddIfNoName(unset, "OtherDamageEvent", this.OtherDamageEvent);
+            AddIfNull(unset, "DamageEventJumpstart", this.DamageEventJumpstart);
+            AddIfNoName(unset, "FleeEvent", this.FleeEvent);
+            return unset.ToArray();
+        }
+
+        /// <summary>
+        /// The keys of the latest Parse that match no setting, in the order they were met. Empty
+        /// before the first Parse.
+        /// </summary>
+        public string[] GetUnrecognizedKeys()
+        {
+            return this.m_unrecognizedKeys.ToArray();
+        }
+
+        /// <summary>
+        /// The keys that the latest Parse met more than once. For a setting, the last value is the
+        /// one in use.
+        /// </summary>
+        public string[] GetRepeatedKeys()
+        {
+            return this.m_repeatedKeys.ToArray();
+        }
+
+        private static void AddIfNull(List<string> keys, string key, object value)
+        {
+            if (value == null)
+            {
+                keys.Add(key);
+            }
+        }
+
+        private static void AddIfNoName(List<string> keys, string key, string eventName)
+        {
+            if (string.IsNullOrEmpty(eventName))
+            {
+                keys.Add(key);
+            }
+        }
+
+        private static void AddOnce(List<string> keys, string key)
+        {
+            if (!keys.Contains(key))
+            {
+                keys.Add(key);
+            }
+        }
 
         public static ShipDuelAudioSettingsComponent Empty
         {
@@ -93,13 +184,24 @@
 
         public override void Parse(JsonTextReader jsonReader)
         {
-            // Stops at the first EndObject. Keys are compared case-sensitively, so a key differing
-            // only in case is not assigned.
+            // The key lists describe this call only, whereas values set by an earlier call stay
+            // until their key is met again.
+            this.m_unrecognizedKeys.Clear();
+            this.m_repeatedKeys.Clear();
+            HashSet<string> seenKeys = new HashSet<string>();
+
+            // Stops at the EndObject that closes these settings. Keys are compared case-sensitively,
+            // so a key differing only in case is not assigned but listed as unrecognized.
             while (jsonReader.Read())
             {
                 if (jsonReader.TokenType == JsonToken.PropertyName)
                 {
                     string str = jsonReader.Value as string;
+                    if (!seenKeys.Add(str))
+                    {
+                        AddOnce(this.m_repeatedKeys, str);
+                    }
+
                     if (str.Equals("HullDamageRange"))
                     {
                         // A new range is made for each occurrence, so a repeated key replaces the
@@ -150,7 +252,8 @@
                     else if (str.Equals("FireCannonsEvents"))
                     {
                         // The key FireCannonsEvents must match exactly, including its plural form;
-                        // FireCannonsEvent would not be assigned.
+                        // FireCannonsEvent would not be assigned, only listed by
+                        // GetUnrecognizedKeys.
                         this.FireCannonsEvents = jsonReader.ReadAsString();
                     }
                     else if (str.Equals("ReportEvent"))
@@ -195,6 +298,13 @@
                         // FleeEvent comes after the array in this chain, but each key is tested on
                         // its own, so key order in the JSON does not matter.
                         this.FleeEvent = jsonReader.ReadAsString();
+                    }
+                    else
+                    {
+                        // Skip passes over the whole value. Otherwise the keys of a nested object
+                        // would be taken for settings, and its EndObject would end this loop early.
+                        AddOnce(this.m_unrecognizedKeys, str);
+                        jsonReader.Skip();
                     }
                 }
                 else if (jsonReader.TokenType == JsonToken.EndObject)
